When the alliance form is opened to edit the player's existing alliance, the Update button is enabled straight away, as long as the name is not blank. A player can confirm and send an update that changes nothing, and the form gives no sign of whether anything has been edited. In edit mode the button should stay disabled until at least one field differs from the alliance as it was loaded. That covers name, description, badge, type and required trophies. Undoing an edit should disable it again. Creating a new alliance should behave exactly as it does today.

The form has two modes. InitUpdateAlliance fills the name, description, badge, type spinner and trophy field from an AllianceTO and rebinds btnCreate to OnUpdateClicked. Update sets btnCreate.interactable from ValidateCreation every frame. ValidateCreation checks only two things: that creationInProgress is false and that the trimmed name is not empty. So an alliance loaded as "Wolves" makes the button clickable on the first frame. A click opens the confirmation popup, and confirming sends UpdateAlliance with exactly the values the server already has. That is a wasted round trip. It also leaves the player unsure whether their edit registered, because the button looks the same whether they changed something or not.

What is missing is a baseline. Once InitUpdateAlliance returns, nothing remembers what the form was filled with. Without that, ValidateCreation has nothing to compare against. I will keep a small set of private original values, set them at the end of InitUpdateAlliance, and make ValidateCreation also require a difference from them when updateAllianceMode is true. Because Update already polls ValidateCreation every frame, no new listeners are needed. The button follows typing, badge selection and spinner moves on its own, in the same way it already follows the name.

I take the baseline from the form's own state after it has been filled, not from the raw AllianceTO. For the name, I take nameInputField.text trimmed, because the requests send the trimmed name. For the description, I take descriptionInputField.text, which already maps a null description to an empty string. The input field probably also enforces its character limit, so using the field text avoids a false "changed" if the stored text is longer than the limit. For the badge, I take the badgeId field that OnSelectedBadge just wrote. For the type, I take coreInfo.allianceType. For the trophies, I take the stored requirement clamped to 0..maxAllianceTrophyLimit. That is the same clamp ValidateRequiredTrophyTextInput applies when it writes numRequiredTrophies, so a value saved under an older, higher limit does not count as a change.

The comparison lives in a separate private method so ValidateCreation stays readable. The name and description are compared as strings, with the name trimmed. The badge is compared with null and empty treated as equal, because elsewhere in the form both mean no badge. The type is compared through allianceTypes[allianceTypeIndex], which is what the request actually sends. The trophies are compared through numRequiredTrophies, not the raw text, for the same reason. If allianceTypeIndex is out of range, the type comparison is skipped rather than indexing the array. That is only possible when the stored type is not among the enum values, so IndexOf returned -1.

Consider an alliance with name "Wolves", a null description, no badge, the first type and 200 required trophies, under a limit of 3000. Today the button is enabled as soon as the form opens. With the new check, the baseline is "Wolves", "", no badge, the first type and 200, so the button starts disabled. Typing 250 into the trophy field sets numRequiredTrophies to 250 and enables the button. Typing 200 again disables it. Changing the name to "Wolves " trims to "Wolves" and leaves it disabled. Changing it to "Wolves2" enables it.

Create mode must not change. The new condition is gated on updateAllianceMode, which Init sets to false. So ValidateCreation keeps returning exactly what it did for a new alliance: false only while a request is pending or the trimmed name is empty. The callers build the panel once and call both InitUpdateAlliance and Init on it. For tidiness, Init also clears the stored name, description and badge so a previous edit session leaves nothing behind, although the mode gate already makes those values irrelevant there.

I considered disabling the button only when the player clicks. For example, OnUpdateClicked could show a "nothing changed" message instead of the confirmation. But the form already signals readiness through the button's interactable state, and a polled check fits that pattern with less UI. I also considered comparing against the AllianceTO directly by keeping a reference to it. Instead I copy the values, because OnUpdatingResponded replaces playerAlliance and the original object may be shared.

One comment becomes false and needs mending. The field comment for creationInProgress stays true. The summary on ValidateCreation, however, says description, badge and trophies are not checked, and in edit mode they now are. I will rewrite it to describe both modes. The InitUpdateAlliance comments stay accurate.

One point is probably fine but is worth checking in a test. When InitUpdateAlliance assigns the same trophy text the field already shows, the input field may not raise onValueChanged. numRequiredTrophies then keeps its previous value. That value was derived from the same text, so the baseline should still match. A test should open edit mode on a known alliance and assert that ValidateCreation is false. It should then change each field in turn and assert true, revert the change and assert false again. Finally it should call Init and assert the create flow still only depends on the name.

After a successful update, creationInProgress stays set, so the button remains disabled regardless of the new check, just as before. A failed update clears the flag, and the button returns to reflecting whether the form still differs from the baseline. The baseline is still the alliance as originally loaded, which is correct, because the server did not accept the change.

@@ -92,6 +92,16 @@
 	private Action onCreatedSuccessfully;
 
 	/// <summary>
+	/// What InitUpdateAlliance filled the form with. In edit mode ValidateCreation compares the
+	/// form against these so that an update changing nothing cannot be sent.
+	/// </summary>
+	private string originalName;
+	private string originalDescription;
+	private string originalBadgeId;
+	private AllianceType originalAllianceType;
+	private int originalRequiredTrophies;
+
+	/// <summary>
 	/// One-time setup: caches services from the context, localises the static labels, applies
 	/// character limits from config and registers the listeners that do not depend on the mode.
 	/// </summary>
@@ -158,6 +168,10 @@
 		updateAllianceMode = false;
 		creationInProgress = false;
 		this.onCreatedSuccessfully = onCreatedSuccessfully;
+		// The edit-mode baseline does not apply to a new alliance.
+		originalName = null;
+		originalDescription = null;
+		originalBadgeId = null;
 		createCostObject.SetActive (true);
 		ClearAllianceDesc ();
 		ClearAllianceName ();
@@ -208,6 +222,14 @@
 		allianceTypeIndex = Array.IndexOf (allianceTypes, currentAlliance.coreInfo.allianceType);
 		this.onCreatedSuccessfully = onUpdatedSuccessfully;
 
+		// Remember the form as filled, so the update button only enables once something differs.
+		// Trophies use the same clamp as ValidateRequiredTrophyTextInput.
+		originalName = nameInputField.text.Trim ();
+		originalDescription = descriptionInputField.text;
+		originalBadgeId = badgeId;
+		originalAllianceType = currentAlliance.coreInfo.allianceType;
+		originalRequiredTrophies = Mathf.Clamp (currentAlliance.coreInfo.requiredTrophies, 0, gameConfig.root.allianceConfig.maxAllianceTrophyLimit);
+
 		// Rebinds the button so that it sends an update instead of a create.
 		btnCreate.onClick.RemoveAllListeners ();
 		btnCreate.onClick.AddListener (OnUpdateClicked);
@@ -235,9 +257,9 @@
 	}
 
 	/// <summary>
-	/// Only checks that no request is pending and that the trimmed name is non-empty. For example,
-	/// a name of three spaces trims to length 0 and disables the button. Description, badge and
-	/// trophies are not checked.
+	/// Checks that no request is pending and that the trimmed name is non-empty. For example,
+	/// a name of three spaces trims to length 0 and disables the button. In edit mode the form
+	/// must also differ from the alliance as loaded; in create mode nothing else is checked.
 	/// </summary>
 	public bool ValidateCreation ()
 	{
@@ -245,7 +267,32 @@
 			return false;
 		}
 
+		if (updateAllianceMode && !HasPendingChanges ()) {
+			return false;
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Compares the form with the values stored by InitUpdateAlliance. A null and an empty badge id
+	/// both mean no badge, so switching between them is not a change.
+	/// </summary>
+	private bool HasPendingChanges ()
+	{
+		if (nameInputField.text.Trim () != originalName) {
+			return true;
+		}
+		if (descriptionInputField.text != originalDescription) {
+			return true;
+		}
+		if ((badgeId ?? string.Empty) != (originalBadgeId ?? string.Empty)) {
+			return true;
+		}
+		if (allianceTypeIndex >= 0 && allianceTypeIndex < allianceTypes.Length && allianceTypes [allianceTypeIndex] != originalAllianceType) {
+			return true;
+		}
+		return numRequiredTrophies != originalRequiredTrophies;
 	}
 
 	private void ClearAllianceName ()
